A screen that shows the digital credit questionnaire a few questions at a time gets no help from the response object. It exposes the questions only as one whole list, so each caller must work out for itself how many steps there are, where each one starts, how short the last one is, and what to do when no questions came back. We want the response to answer two things for a chosen number of questions per step: how many steps there are, and which questions belong to a given step. Existing use and the exchanged JSON must stay unchanged.

The response carries the questionnaire as one property, QuestionarioCreditoDigital, and stops there. The only other thing the class does with the questions is append the list in ToString, and the comment there says plainly that this prints the list's type name and that callers who need the contents must enumerate them. For a questionnaire that is read all at once that is enough. For one that is presented in steps, every caller has to write the same slicing by hand.

That slicing is short but easy to get slightly wrong. The step count has to round up, the first step has to start at the first question, the last step is often shorter than the others, and the list may be absent altogether. The DataMember attribute on the property has EmitDefaultValue=false, which suggests that a missing list is an expected state. BuscarQuestionarioSocioambiental returns this type to its callers, so the response is the natural shared place for the rule.

I want two methods. ContarEtapas takes the number of questions per step and returns how many steps cover the questionnaire. ObterEtapa takes a step number and the same size and returns the questions of that step. The names follow the Portuguese of the property they serve, and steps are numbered from 1, because that is the number a person sees on a screen.

I prefer methods to computed properties. Both answers depend on a step size that the caller chooses, and storing that size on the response would mix a display choice into data that comes from the service. It would also raise the question of whether the extra property gets serialized. Methods take no part in the data contract or in the JSON, so what is read and written keeps its shape without any extra attribute.

Take seven questions shown three at a time. Today the caller holds the list of seven, and printing the response gives only the generic list type name, so the caller must derive everything else. With the new methods, ContarEtapas(3) computes 7 / 3 = 2 plus one for the remainder, which is 3. ObterEtapa(1, 3) returns the first three questions, ObterEtapa(2, 3) the next three, and ObterEtapa(3, 3) the single one left. With six questions the remainder is zero and the count is 2, so no empty step appears at the end.

An absent questionnaire and an empty one should behave alike for this purpose: both have zero steps. ObterEtapa for any step past the last returns an empty list rather than throwing, so a screen can always ask for step 1 and simply find nothing to show. A step number or size below 1 is different, because it can only be a mistake in the calling code. Both are refused with ArgumentOutOfRangeException naming the offending parameter, and one small private check, ExigirPositivo, serves both arguments so that the rule and the wording cannot drift apart.

Arithmetic needs some care with large values. The usual rounding trick of adding the size minus one before dividing would overflow when someone passes int.MaxValue to mean everything in one step. Dividing first and then looking at the remainder avoids that: seven questions with that size give 0 plus 1, so one step. In ObterEtapa the start position is multiplied out only after the step is known to exist, so the product is always smaller than the number of questions and cannot overflow either.

For the slice itself I use Skip and Take instead of GetRange. GetRange throws when the requested count runs past the end, so the short last step would need its own calculation, while Take just stops. The result is a new list, so a caller that sorts it or removes items from it leaves the response's own list untouched. The questions inside are the same objects, which is probably what a form wants when it fills in answers, and I state this in the method's comment.

Some existing text has to follow. The comment in ToString that tells callers to enumerate the questions should mention the new way as well, while the printed output itself stays exactly as it is. The property's summary should say that its order decides the steps and that null counts as no questions. A short remark on the class points readers to the two methods.

Tests should pin the rounding with seven and six questions at three per step, the contents and order of the first and the short last step, and the empty result one step past the end. They should also cover a null and an empty list, a size of int.MaxValue, and the exception for zero in either argument. One more should serialize a response and confirm that no new member shows up in the JSON.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Questionario Credito Digital Response.
     /// </summary>
+    /// <remarks>
+    /// To show the questionnaire a few questions at a time, use ContarEtapas and ObterEtapa.
+    /// </remarks>
     [DataContract]
     public class QuestionarioCreditoDigitalResponse {
 
@@ -44,7 +47,8 @@
       public List<Message> Messages { get; set; }
 
       /// <summary>
-      /// Gets or Sets QuestionarioCreditoDigital
+      /// Gets or Sets QuestionarioCreditoDigital. The order of the list decides which step each
+      /// question falls in, and null counts as a questionnaire without questions.
       /// </summary>
       [DataMember(Name="questionarioCreditoDigital", EmitDefaultValue=false)]
       [JsonPropertyName("questionarioCreditoDigital")]
@@ -65,6 +69,38 @@
       public DateTime? Timestamp { get; set; }
 
       /// <summary>
+      /// Counts the steps needed to show the whole questionnaire
+      /// </summary>
+      /// <param name="questoesPorEtapa">Number of questions in each step, 1 or greater</param>
+      /// <returns>Number of steps, or 0 when there are no questions</returns>
+      public int ContarEtapas(int questoesPorEtapa) {
+        ExigirPositivo(questoesPorEtapa, nameof(questoesPorEtapa));
+        if (QuestionarioCreditoDigital == null) {
+          return 0;
+        }
+        // Rounds up from the remainder, so a very large step size cannot overflow.
+        int total = QuestionarioCreditoDigital.Count;
+        return total / questoesPorEtapa + (total % questoesPorEtapa == 0 ? 0 : 1);
+      }
+
+      /// <summary>
+      /// Gets the questions of one step, in questionnaire order. The list is new, but it holds
+      /// the same question objects as QuestionarioCreditoDigital.
+      /// </summary>
+      /// <param name="etapa">Step number, starting at 1</param>
+      /// <param name="questoesPorEtapa">Number of questions in each step, 1 or greater</param>
+      /// <returns>Questions of the step, or an empty list when the step is past the last one</returns>
+      public List<QuestaoCreditoDigital> ObterEtapa(int etapa, int questoesPorEtapa) {
+        ExigirPositivo(etapa, nameof(etapa));
+        if (etapa > ContarEtapas(questoesPorEtapa)) {
+          return new List<QuestaoCreditoDigital>();
+        }
+        // The step exists, so its start is below the number of questions and cannot overflow.
+        int inicio = (etapa - 1) * questoesPorEtapa;
+        return QuestionarioCreditoDigital.Skip(inicio).Take(questoesPorEtapa).ToList();
+      }
+
+      /// <summary>
       /// Returns the string presentation of the object
       /// </summary>
       /// <returns>String presentation of the object</returns>
@@ -80,7 +116,7 @@
         // the messages. The elements are not listed.
         sb.Append("  Messages: ").Append(Messages).Append("\n");
         // The questions are also shown only as the list's type name. Callers who need the contents
-        // must enumerate them.
+        // must enumerate them, or take them step by step with ObterEtapa.
         sb.Append("  QuestionarioCreditoDigital: ").Append(QuestionarioCreditoDigital).Append("\n");
         sb.Append("  Status: ").Append(Status).Append("\n");
         // A DateTime? prints with the current culture's format, so the same timestamp can read
@@ -89,5 +125,16 @@
         sb.Append("}\n");
         return sb.ToString();
       }
+
+      /// <summary>
+      /// Refuses step numbers and step sizes below 1
+      /// </summary>
+      /// <param name="valor">Value to check</param>
+      /// <param name="nome">Name of the parameter that holds the value</param>
+      private static void ExigirPositivo(int valor, string nome) {
+        if (valor < 1) {
+          throw new ArgumentOutOfRangeException(nome, valor, "The value must be 1 or greater.");
+        }
+      }
     }
 }
